The example program only ever handles the first service of each kind. The legend step takes the first MapServer, and the offline and replica steps take the first FeatureServer that has layers. Any other service in the catalog is listed but never exercised. If the server has no suitable FeatureServer, the program ends with an unhandled exception instead of a message.

It should print the legend of every MapServer. It should run the offline geodatabase and replica steps for every FeatureServer that has layers, each writing into its own folder under the output folder, with failures reported per service. When a kind of service is missing, it should say so and finish normally.

Today the program shows the library against a single service of each kind. The legend step calls `catalog.Services.First` with a MapServer predicate inside `Run`. The offline and replica steps rest on `descriptions.First`, which looks for a FeatureServer description whose `Layers` is not null, and that call sits outside `Run`. The comment above it already admits the consequence. On a server with no such FeatureServer, `First` throws, the program ends there, and the user sees a raw exception rather than the step-by-step output the rest of the program gives. On the MapServer side, the same situation only prints "Legend failed" with the message that `First` throws. That tells the user nothing about whether a legend request failed or there simply was nothing to ask.

The larger gap is coverage. A catalog usually holds several map and feature services. The catalog listing and the description step walk all of them, but the steps that actually talk to a service stop at the first. An example meant to exercise a server therefore leaves most of it untouched. The user has to reorder the server to try another service.

I want both halves to loop. For legends, I filter `catalog.Services` to MapServers with `Where(...).ToList()`. If the list is empty, I print a plain skip line. Otherwise I run one `Run` per map, named "Legend of {map.Name}". Giving each map its own `Run` is the point: a failure in one legend is then reported under that service's name, and the next MapServer still gets its turn. Wrapping the whole loop in one `Run` would be shorter but would stop at the first failure, which is the weakness I am removing. The printed legend lines themselves stay exactly as they are, since they already carry the map name.

For feature services, the same filter that `First` used today becomes a `Where` with the identical condition: `ServiceType == AgsServiceTypeEnum.FeatureServer && Layers != null`. Descriptions with an error probably have no layers and so keep being skipped, as now. When the list is empty, a message says the offline and replica steps are skipped, and the program carries on to `return 0`. That is a visible change: a server without a usable FeatureServer now exits normally with code 0 instead of crashing. I think that is right for an example whose other steps all report and carry on.

Inside the loop each feature service gets its own `SyncedFeatureService`, built from the same URL pattern as today. It also gets two `Run` calls, named "Offline geodatabase of {ServiceName}" and "Replicas of {ServiceName}", so a failure message says which service it concerns. The request is unchanged: the same `ReplicaPrefix`, polygon, check-out clause and spatial filter for every layer.

The output location needs thought. `CreateOfflineGeodatabaseAsync2` takes a folder and chooses the file name itself, so I cannot tell from here whether two services would pick clashing names. With several services writing into one folder, a later geodatabase could plausibly overwrite an earlier one. I give each service a subfolder of the output folder, named after the service. The top-level `Directory.CreateDirectory(outputFolder)` stays where it is. The subfolder is created inside the offline `Run`, so an unusable name or a permission problem is reported as that service's offline failure and does not end the program.

Service names are used in the URL as `{url}/{feature.ServiceName}/{feature.ServiceType}`, so they probably carry a folder part with a slash, such as "Folder/Parcels". A slash in `Path.Combine` would silently nest directories, and other characters may be illegal on Windows. I add a small static local function next to `Run`. It replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. For "Folder/Parcels" it gives "Folder_Parcels" on every platform, because '/' is invalid in a file name on both Windows and Unix. A top-level name such as "Parcels" passes through unchanged. One edge case remains: "A/B" and "A_B" would map to the same folder. A server with both is unlikely, and the worst outcome is the old behaviour of sharing a folder, so I accept it.

The replica step keeps its shape per service: list replicas whose name starts with the prefix, then unregister them and print one success flag each. Because the prefix is shared, each service's replica step cleans up the replica its own offline step just made. The replica lines stay as "Replica {name} {id}", since they follow right after the service's offline line. The "Unregistered" line gains "from {ServiceName}", because several of them now appear in a row and would otherwise be indistinguishable.

The header comment has to change with this, because it promises "a MapServer's legend" and "an offline geodatabase of a FeatureServer". The comment on `Directory.CreateDirectory` says the offline step writes into that folder, which becomes false once each service has a subfolder. The comment on `ReplicaPrefix` speaks of "the replica" and "the replicas step" in the singular and needs the same mending. The old comments on the legend `Run` and on the outside-`Run` lookup describe crashes that no longer happen and are replaced by comments that describe the loops.

Take an example server with MapServers "Base" and "Roads" and FeatureServers "Folder/Parcels" and "Wells". Suppose "Base" has no legend endpoint. Today the program prints the legend of "Base" or "Legend failed", never touches "Roads", and writes the geodatabase of "Folder/Parcels" straight into the output folder. With the change, it prints "Legend of Base failed: …", then the legend lines of "Roads". It writes geodatabases into "out/Folder_Parcels" and "out/Wells", and prints a replica listing and an "Unregistered from …" line for each. On a server with only MapServers, the present lines end with an unhandled exception after the legend. The new lines print "Offline geodatabase and replicas skipped: no FeatureServer with layers" and return 0.

A test worth having runs the program against a stub catalog with two of each kind, one failing. It would check that both legends are attempted, that both subfolders exist, and that each failure line names its service. A second case should pin the empty-FeatureServer path to exit code 0 with the skip message. A third should check the folder-name helper on a name with a slash.

@@ -1,5 +1,5 @@
-// Lists a server's catalog, describes its services, prints a MapServer's legend, makes an offline
-// geodatabase of a FeatureServer and lists and unregisters its replicas.
+// Lists a server's catalog, describes its services, prints the legend of every MapServer, makes an
+// offline geodatabase of every FeatureServer that has layers and lists and unregisters its replicas.
 // Usage: dotnet run --project example -- <REST services URL> <output folder> [user name] [password]
 using Welnevel.Ags.Model.Enums;
 using Welnevel.Ags.Services.Models;
@@ -13,11 +13,11 @@
 // ElementAtOrDefault yields null when the user name or password is not given, so an anonymous run
 // hands null credentials on to CatalogService and MapService.
 string url = args[0], outputFolder = args[1], userName = args.ElementAtOrDefault(2), password = args.ElementAtOrDefault(3);
-// Creates the output folder, or does nothing if it already exists, so the offline geodatabase step
-// has a folder to write into.
+// Creates the output folder, or does nothing if it already exists. Each feature service writes its
+// offline geodatabase into a folder of its own under it.
 Directory.CreateDirectory(outputFolder);
-// The same string names the replica that the offline step creates and serves as the prefix that
-// the replicas step lists and unregisters by.
+// The same string names the replica that each service's offline step creates and serves as the
+// prefix that the same service's replicas step lists and unregisters by.
 const string ReplicaPrefix = "example";
 // A spatial filter in the coordinates of the README's server replacement.
 const string PolygonJson = "{\"rings\":[[[0,0],[10,0],[10,10],[0,10],[0,0]]],\"spatialReference\":{\"wkid\":4326}}";
@@ -38,43 +38,57 @@
     Console.WriteLine(d.HasError ? $"{d.ServiceName}: {d.ErrorMessage}"
         : $"{d.ServiceName} {d.ServiceType}: layers {(d.Layers == null ? "none given" : string.Join(", ", d.Layers.Select(l => $"{l.Id} {l.Name}")))}");
 
-// Run reports any exception and carries on. On a server without a MapServer, First throws here and
-// only "Legend failed" is printed before the next step.
-await Run("Legend", async () =>
+// Each MapServer gets its own Run, so a failing legend is reported under that service's name and
+// the next MapServer still gets its turn. A server without a MapServer says so and goes on.
+var maps = catalog.Services.Where(s => s.Type == AgsServiceTypeEnum.MapServer).ToList();
+if (maps.Count == 0)
+    Console.WriteLine("Legend skipped: no MapServer");
+foreach (var map in maps)
 {
-    var map = catalog.Services.First(s => s.Type == AgsServiceTypeEnum.MapServer);
-    var legend = await new MapService($"{url}/{map.RelativeUrl}", userName, password).GetLegendDescriptionAsync(default);
-    foreach (var layer in legend.Layers)
-        Console.WriteLine($"Legend of {map.Name} {layer.LayerName}: {string.Join(", ", layer.Legend.Select(e => e.Label))}");
-});
+    await Run($"Legend of {map.Name}", async () =>
+    {
+        var legend = await new MapService($"{url}/{map.RelativeUrl}", userName, password).GetLegendDescriptionAsync(default);
+        foreach (var layer in legend.Layers)
+            Console.WriteLine($"Legend of {map.Name} {layer.LayerName}: {string.Join(", ", layer.Legend.Select(e => e.Label))}");
+    });
+}
 
-// This lookup sits outside Run: with no FeatureServer description that has layers, First throws
-// and the program ends here, before the offline and replica steps.
-var feature = descriptions.First(d => d.ServiceType == AgsServiceTypeEnum.FeatureServer && d.Layers != null);
-var syncedService = new SyncedFeatureService($"{url}/{feature.ServiceName}/{feature.ServiceType}");
-await Run("Offline geodatabase", async () =>
+// Every FeatureServer description that has layers goes through the offline and replica steps in
+// turn. A server without one says so and the program still ends normally.
+var features = descriptions.Where(d => d.ServiceType == AgsServiceTypeEnum.FeatureServer && d.Layers != null).ToList();
+if (features.Count == 0)
+    Console.WriteLine("Offline geodatabase and replicas skipped: no FeatureServer with layers");
+foreach (var feature in features)
 {
-    // Every layer of the feature service gets the same check-out clause and the spatial filter.
-    // Only features with OBJECTID above 1 that lie inside the polygon are asked for.
-    var request = new CreateOfflineGeodatabaseRequest
+    var syncedService = new SyncedFeatureService($"{url}/{feature.ServiceName}/{feature.ServiceType}");
+    // Each service writes into a folder of its own, so two services cannot write over each
+    // other's geodatabase.
+    var serviceFolder = Path.Combine(outputFolder, FolderName(feature.ServiceName));
+    await Run($"Offline geodatabase of {feature.ServiceName}", async () =>
     {
-        ReplicaName = ReplicaPrefix,
-        PolygonJson = PolygonJson,
-        LayerQueryDefinitions = feature.Layers.Select(l => new LayerQueryDefinition { LayerName = l.Name, CheckOutWhere = "OBJECTID > 1", UseSpatialFilter = true }).ToArray()
-    };
-    // This form takes the output folder rather than a file name, and the file it chose comes back
-    // in result.FileName.
-    var result = await syncedService.CreateOfflineGeodatabaseAsync2(request, outputFolder, default);
-    Console.WriteLine($"Offline geodatabase of {feature.ServiceName}: {result.FileName}, succeeded {result.IsSucceeded}, {result.EllapsedMilliseconds} ms");
-});
-await Run("Replicas", async () =>
-{
-    foreach (var replica in await syncedService.GetReplicasAsync(ReplicaPrefix))
-        Console.WriteLine($"Replica {replica.ReplicaName} {replica.ReplicaID}");
-    // Prints one success flag for each replica unregistered.
-    var results = await syncedService.UnregisterReplicasAsync(ReplicaPrefix);
-    Console.WriteLine($"Unregistered: {string.Join(", ", results.Select(r => r.Success))}");
-});
+        Directory.CreateDirectory(serviceFolder);
+        // Every layer of the feature service gets the same check-out clause and the spatial filter.
+        // Only features with OBJECTID above 1 that lie inside the polygon are asked for.
+        var request = new CreateOfflineGeodatabaseRequest
+        {
+            ReplicaName = ReplicaPrefix,
+            PolygonJson = PolygonJson,
+            LayerQueryDefinitions = feature.Layers.Select(l => new LayerQueryDefinition { LayerName = l.Name, CheckOutWhere = "OBJECTID > 1", UseSpatialFilter = true }).ToArray()
+        };
+        // This form takes the service's folder rather than a file name, and the file it chose comes
+        // back in result.FileName.
+        var result = await syncedService.CreateOfflineGeodatabaseAsync2(request, serviceFolder, default);
+        Console.WriteLine($"Offline geodatabase of {feature.ServiceName}: {result.FileName}, succeeded {result.IsSucceeded}, {result.EllapsedMilliseconds} ms");
+    });
+    await Run($"Replicas of {feature.ServiceName}", async () =>
+    {
+        foreach (var replica in await syncedService.GetReplicasAsync(ReplicaPrefix))
+            Console.WriteLine($"Replica {replica.ReplicaName} {replica.ReplicaID}");
+        // Prints one success flag for each replica unregistered from this service.
+        var results = await syncedService.UnregisterReplicasAsync(ReplicaPrefix);
+        Console.WriteLine($"Unregistered from {feature.ServiceName}: {string.Join(", ", results.Select(r => r.Success))}");
+    });
+}
 return 0;
 
 // Wraps one step so that its failure prints the step's name and message instead of ending the
@@ -89,6 +103,14 @@
     {
         Console.WriteLine($"{name} failed: {ex.Message}");
     }
+}
+
+// Turns a service name, which may hold a folder and a slash, into one folder name by replacing
+// each character that a file name may not hold with an underscore.
+static string FolderName(string serviceName)
+{
+    var invalid = Path.GetInvalidFileNameChars();
+    return string.Concat(serviceName.Select(c => invalid.Contains(c) ? '_' : c));
 }
 
 /// <summary>
